Rebuilding the three lanes from a stored pattern (NoopPai) trusts the value lists completely. Every hand card whose value matches is pulled into a lane, so a value listed twice puts the same card in twice. A value that matches two cards drags in both, and a card can end up in more than one lane. A lane is handed over even when it has the wrong number of cards. Each listed value should claim one hand card not already claimed. A lane with the wrong card count should stay empty and show the usual tip, not be set up malformed.

NoopPai first clears all three lanes through UIChuapai. Then, for each of the head, middle and tail lanes, it clears Tmp_pai, walks the lane's value list, and for each value walks the whole hand, adding every card whose RealVal equals the value. Afterwards it calls the lane's handler unconditionally. The comment inside the first loop already admits the consequences: a value matching two cards adds both, and a value listed twice adds its card twice. Nothing checks how many cards a lane ends up with.

The file even declares tdpainum, zdpainum and wdpainum as the card counts each lane needs, 3, 5 and 5. NoopPai never looks at them. The lane handlers then receive whatever Tmp_pai holds. Probably they validate the count themselves, since UIChuapai is known to call Showtis, but a duplicated Pk in the list is a different failure from a short list. Paizupsaa would stamp the same object twice and pass a list with a repeated entry to Losepaizu. There is also no protection across lanes. If the tail list names a value that the head list already used, the same card is collected again for the tail, because the loops only compare values and never ask whether a card has already been claimed.

The rule I want is simple. Each listed value claims exactly one hand card, namely the first card with that RealVal that nothing in this rebuild has claimed yet. A lane is handed over only when that yields exactly the lane's required count. To track claims across all three lanes I keep one local List<Pk> for the whole call, created right after the lanes are cleared. The inner hand loop then adds a card to Tmp_pai only if its value matches and it is not already in that list. It records the claim and breaks out of the inner loop, so one value never produces two cards.

I considered tracking claims through PaiCheck instead of a local list, on the theory that a card handed to the head lane now carries TD_check. That state is set inside the lane handler through Paizupsaa, and I would only be guessing that every handler path does it. The local list depends on nothing outside this method. It also covers the case where a lane is rejected and no state is written at all.

For the count check I add one small private helper that each lane calls with the shared list and its own constant. If Tmp_pai.Count equals the constant, it returns true and the lane handler runs as before. Otherwise it removes that lane's cards from the claimed list again, clears Tmp_pai and calls Showtis, then returns false so the handler is skipped and the lane stays empty. That is the state the No_*butt_click calls left it in. Releasing the cards matters. A broken head list should not steal cards that a correct middle or tail list needs.

I keep the check in a helper while the three value loops stay inline. The loops compare pro against tmp.RealVal with pro typed by var from paizu's lists, and I would rather not pin down that element type in a method signature. The helper only deals with Pk lists and a byte count, both of which the file already uses. The three lane blocks keep their present shape, which matches the rest of the file.

Here is an example with a head list of [5, 5, 9] and a hand where a single card has RealVal 5 and one has 9. Today Tmp_pai becomes [card5, card5, card9], count 3, and tdbutt_click is called with one card listed twice. With the new rule the first 5 claims card5, the second 5 finds card5 already claimed and no other match, and 9 claims card9. Tmp_pai has 2 entries against tdpainum of 3, so both cards are released, Tmp_pai is emptied, the tip shows and the head lane is not set.

Take a second example where the hand holds two cards with RealVal 7 and the middle list contains 7 once along with four other values that each match one card. Today the middle lane gets six cards. Under the new rule the 7 claims only the first matching card, the lane gets five, which equals zdpainum, and zdbutt_click runs. The second 7-card stays free, so a tail list that also names 7 can still claim it.

The ordinary case, three well-formed lists naming distinct cards, behaves exactly as before. Every value matches one card, each lane gets 3, 5 and 5 cards, and each handler runs in the same order: head, then middle, then tail. Tmp_pai is still cleared between lanes and after the last one by the unchanged lines, so the state left behind matches today's. The only visible differences show up with malformed input: a lane not set, and the tip shown.

Several lanes can fail in one call, each calling Showtis. Showtis already guards with isanim, so a second call while the fade is running does nothing and the player sees one tip, not a stack of coroutines. A list that is too long, six values for the head lane for example, is also rejected rather than trimmed. Silently dropping values would hand over a lane the caller did not ask for. The tip relies on tishi, which the scene setup assigns, just as every other Showtis caller does.

The comments have to follow. The one inside the first loop describes the all-matches behaviour and becomes false, so it now says that only the first free matching card is taken. The summary on NoopPai describes filling with every matching card and running each handler unconditionally, so it is rewritten to state the one-card-per-value rule, the count requirement with the three constants, and what happens when a lane fails. The helper gets its own summary in the file's style.

The public surface stays as it was. NoopPai keeps its name and parameter, and the call from the pattern-rebuilding script compiles and behaves the same for valid patterns. The helper is private. Tmp_Pai, Paizupsaa, Losepaid and the rest that UIChuapai and the game loop use are untouched.

A test should pin down four things. A duplicated value yields no duplicate Pk in any lane and causes that lane to be skipped. Two cards sharing a RealVal are split across values rather than both taken. A rejected lane's cards remain available to a later lane. Three correct lists still reach all three handlers with exactly 3, 5 and 5 distinct cards. It should also confirm that Showtis starts at most one fade when several lanes fail together.

@@ -325,41 +325,54 @@
 
     /// <summary>
     /// All three lanes are rebuilt from card values. The lanes are cleared first. For each lane,
-    /// Tmp_pai is cleared and filled with the hand cards whose RealVal matches, and then that
-    /// lane's handler runs.
+    /// Tmp_pai is cleared and each listed value takes one hand card whose RealVal matches and that
+    /// no earlier value or lane has taken. The lane's handler runs only when that gives exactly the
+    /// lane's card count (tdpainum, zdpainum, wdpainum). Otherwise the lane stays empty, its cards
+    /// stay free for the later lanes and the tip is shown.
     /// </summary>
     public void NoopPai(NoopPai paizu)
     {
         UIChuapai.Solf.No_tdbutt_click();
         UIChuapai.Solf.No_zdbutt_click();
         UIChuapai.Solf.No_wdbutt_click();
+        List<Pk> taken = new List<Pk>();    //cards already taken by a lane in this rebuild
         Tmp_pai.Clear();
         foreach (var pro in paizu.tdpai)
         {
             foreach (var tmp in mypai)
             {
-                // Every hand card with a matching RealVal is added. A value that matches two cards
-                // adds both, and a value listed twice adds its card twice.
-                if (pro == tmp.RealVal)
+                // Only the first free hand card with a matching RealVal is taken. A second card with
+                // the same value stays for a later value, and a value listed twice needs two cards.
+                if (pro == tmp.RealVal && !taken.Contains(tmp))
                 {
                     Tmp_pai.Add(tmp);
+                    taken.Add(tmp);
+                    break;
                 }
             }
         }
-        UIChuapai.Solf.tdbutt_click();
+        if (Jcnooppai(taken, tdpainum))
+        {
+            UIChuapai.Solf.tdbutt_click();
+        }
 
         Tmp_pai.Clear();
         foreach (var pro in paizu.zdpai)
         {
             foreach (var tmp in mypai)
             {
-                if (pro == tmp.RealVal)
+                if (pro == tmp.RealVal && !taken.Contains(tmp))
                 {
                     Tmp_pai.Add(tmp);
+                    taken.Add(tmp);
+                    break;
                 }
             }
         }
-        UIChuapai.Solf.zdbutt_click();
+        if (Jcnooppai(taken, zdpainum))
+        {
+            UIChuapai.Solf.zdbutt_click();
+        }
 
 
         Tmp_pai.Clear();
@@ -367,14 +380,39 @@
         {
             foreach (var tmp in mypai)
             {
-                if (pro == tmp.RealVal)
+                if (pro == tmp.RealVal && !taken.Contains(tmp))
                 {
                     Tmp_pai.Add(tmp);
+                    taken.Add(tmp);
+                    break;
                 }
             }
         }
-        UIChuapai.Solf.wdbutt_click();
-        Tmp_pai.Clear();
+        if (Jcnooppai(taken, wdpainum))
+        {
+            UIChuapai.Solf.wdbutt_click();
+        }
+        Tmp_pai.Clear();
+    }
+
+    /// <summary>
+    /// Checks the cards NoopPai picked into Tmp_pai for one lane. With exactly painum cards the
+    /// lane can be handed over. Otherwise the cards go back out of taken so a later lane may use
+    /// them, Tmp_pai is emptied and the tip is shown.
+    /// </summary>
+    bool Jcnooppai(List<Pk> taken, byte painum)
+    {
+        if (Tmp_pai.Count == painum)
+        {
+            return true;
+        }
+        foreach (var tmp in Tmp_pai)
+        {
+            taken.Remove(tmp);
+        }
+        Tmp_pai.Clear();
+        Showtis();
+        return false;
     }
 
     public void Showtis()
